The tests for the once-off salary pages would pass over several real faults. The deduction page's next button is only pressed on the last deduction, so a dead button passes. Two lists are open at once, yet New is pressed on the allowance list alone. In the allowance grid only one row uses an equation, chosen straight after its employee, so an amount taken from the wrong employee's salary could slip through. Please make these tests prove that next moves, that each list opens its own kind, and that every row is calculated for its own employee.

The once-off tests have names that promise more than their steps check. Each of the three I want to strengthen sets up an interesting situation and then looks at only part of it. A wrong page could satisfy them, which matters because these pages turn picks into amounts that are paid or withheld.

The navigation test is the clearest case. It stores two deductions and then an allowance holding the next number, opens on the first deduction, presses the fast-forward button and lands on the second. Only then does it press the step button, and it expects the page to stay where it is. The assertion is sound for the case where an allowance must not be shown, but a step button with no handler at all would satisfy it just as well.

With next numbers of 40 for allowances and 37 for deductions, the present code stores deductions 40 and 41 and allowance 42. The page goes from 40 to 41 by fast-forward and stays at 41 on the step. I want deductions 40, 41 and 42 with allowance 43. The step then has to move from 40 to 41, fast-forward has to move from 41 to 42, and the second step has to leave 42 on the page with the note of 43 absent.

Simply pressing the step first with only two deductions would be cheaper, but it would weaken the other half. The step would already reach the last deduction, and fast-forward would be pressed on an entry that is last anyway, so a dead fast-forward button would pass instead. The third deduction lets both buttons show a real movement. The comment with the example numbers has to follow the new count, since it spells out which entry gets which number.

The list test opens an allowance list and a deduction list, but it throws away the deduction list's rendered component. It then presses New on the allowance list and checks that the address ends with the allowance kind. Its name says that each list makes entries of its own kind, yet a deduction list that sent the user to the allowance address would go unnoticed. I keep both components and press New on each in turn, with the address checked after every press.

The expected address for deductions follows the same shape with the kind's name in it, so it ends with OnceOffDeduction/New. I infer that from the allowance address and from the kind being passed as the page mode; the first run should confirm it. Pressing the allowance list first keeps the existing check exactly as it is, and the deduction press after it also shows that the address really changes between the two.

The grid test has the subtler gap. The overtime row gets its employee and, as the very next pick, its equation. Only one salary is stored, and the bonus row has no equation. If the page calculated with the most recently picked employee instead of the row's own, the result would still be 3000 / 30, shown as 100.00, and the saved amount would still be 100. So the test shows that an equation is calculated, but not for whom in the general case.

The new case gives both employees a salary holding the same basic element, at 3000 for the first and 4500 for the second. Overtime takes the first employee and the night element the second, and both employees are picked before either equation. When the overtime equation is chosen, the last employee picked is the second one. A page that mixed them up would show 4500 / 30, which is 150.00, where the overtime row must show 100.00. The night row must then show 150.00.

I deliberately give the basic element no amount of its own in this case. Two different results can then only come from the two salaries, and not from a default on the element. This relies on the calculation reading the amount stored in the salary's item, which is probably what it does; if it reads the element instead, this test ought to fail and say so. Each row gets its own element and its own equation setting, because a setting is tied to one element and the picker may well offer only the settings of that element.

The steps that drive the grid are local functions inside the existing test, so a second case needs either a copy of them or a shared method. I prefer a shared method that opens a new allowance entry, makes a series of picks and saves, with the two tests differing only in what they seed, pick and read back. The local functions can stay as they are inside that method, which keeps the delicate grid handling in one place. Extending the existing test with a third employee was the other choice, but it would mix the fixed-amount case with the question of whose salary counts.

Each pick carries the amount its row must show afterwards, or null where nothing is awaited. I wait straight after the pick rather than at the end of the series. The existing test already waits right after the equation is chosen, and going on to the next pick while a calculation may still be running could make two loads meet on the session. Waiting at that moment also means the row in question is still the one just picked in, so there is no need to find it again later.

The wait also becomes stricter. At present any cell on the page reading 100.00 satisfies it. With two calculated rows that is too loose, because an amount landing in the wrong row would pass. I look only at the cells of the element's own row, reached through the parent of its first cell. For the existing test this still demands 100.00, now in the overtime row, and its saved amounts of 250 and 100 are checked as before.

The saved rows matter as much as the shown ones. The new case reads back the items of both employees and looks each one up by employee and element together, expecting 100 for overtime and 150 for night. It also expects exactly two items in all, so an extra row saved for either employee fails the test. Reading the first amount after the second equation has been calculated also catches a page that recalculates the earlier row with the later employee.

None of this asks anything new of the pages, and every press uses a button, icon or grid column that these tests already use. What the tests should pin down is that next moves and then stops at the last deduction, that New follows the list it is pressed on, and that an equation belongs to its row's employee whatever the order of the picks. If one of them fails on its first run, the page deserves a look before the expectation does.

@@ -212,14 +212,14 @@
     [Fact]
     public async Task Once_off_deduction_s_last_and_next_buttons_keep_to_deductions_where_an_allowance_has_the_next_number()
     {
-        // Numbers are given per kind: two deductions, then an allowance with the number after them.
+        // Numbers are given per kind: three deductions, then an allowance with the number after them.
         var fdm = new FDM.HR.Salaray.SalaryOnceOffFDM();
         // Takes the larger of the two kinds' next numbers. If allowances would next get 40 and
-        // deductions 37, the deductions become 40 and 41 and the allowance 42, so the allowance
+        // deductions 37, the deductions become 40, 41 and 42 and the allowance 43, so the allowance
         // holds the number right after the last deduction.
         var number = Math.Max((await fdm.GetNewSalaryOnceOff(SalaryOnceOffVO.Kinds.OnceOffAllowance)).Number, (await fdm.GetNewSalaryOnceOff(SalaryOnceOffVO.Kinds.OnceOffDeduction)).Number);
         var entries = new List<SalaryOnceOffVO>();
-        foreach (var (kind, offset) in new[] { (SalaryOnceOffVO.Kinds.OnceOffDeduction, 0), (SalaryOnceOffVO.Kinds.OnceOffDeduction, 1), (SalaryOnceOffVO.Kinds.OnceOffAllowance, 2) })
+        foreach (var (kind, offset) in new[] { (SalaryOnceOffVO.Kinds.OnceOffDeduction, 0), (SalaryOnceOffVO.Kinds.OnceOffDeduction, 1), (SalaryOnceOffVO.Kinds.OnceOffDeduction, 2), (SalaryOnceOffVO.Kinds.OnceOffAllowance, 3) })
         {
             entries.Add(new SalaryOnceOffVO { Kind = kind, Number = number + offset, Code = (number + offset).ToString(), Note = Unique("Entry ") });
             await new RepositoryBase().PersistAsync(entries[^1]);
@@ -231,12 +231,16 @@
         // Clicks inside the renderer's dispatcher and awaits the click's handler, so the page has
         // moved before the next assertion.
         Task Press(string icon) => page.InvokeAsync(() => page.FindAll("button").First(b => b.InnerHtml.Contains(icon)).ClickAsync(new()));
+        // Next moves from the first deduction to the second, so its staying on the last one below
+        // is not merely a button that does nothing.
+        await Press("fa-forward-step");
+        page.WaitForAssertion(() => Assert.Contains(entries[1].Note, page.Markup));
         await Press("fa-forward-fast");
-        page.WaitForAssertion(() => Assert.Contains(entries[1].Note, page.Markup));
+        page.WaitForAssertion(() => Assert.Contains(entries[2].Note, page.Markup));
         // No deduction follows the last one: the page stays on it.
         await Press("fa-forward-step");
         // After next-step the last deduction is still shown and the allowance's note is absent.
-        Assert.Equal((true, false), (page.Markup.Contains(entries[1].Note), page.Markup.Contains(entries[2].Note)));
+        Assert.Equal((true, false), (page.Markup.Contains(entries[2].Note), page.Markup.Contains(entries[3].Note)));
     }
 
     [Fact]
@@ -246,11 +250,14 @@
         // the same context.
         IRenderedComponent<PageSalaryOnceOffList> List(SalaryOnceOffVO.Kinds kind) => ctx.Render<PageSalaryOnceOffList>(p => p.Add(x => x.PageMode, kind.ToString()));
         var allowances = List(SalaryOnceOffVO.Kinds.OnceOffAllowance);
-        List(SalaryOnceOffVO.Kinds.OnceOffDeduction);
-        // New pressed on the allowance list, with the deduction list also open, must still
-        // navigate to the allowance kind's new-entry address.
-        await allowances.InvokeAsync(() => allowances.FindAll("button").First(b => b.TextContent.Trim() == "New").Click());
-        Assert.EndsWith("/HR/Salary/SalaryOnceOff/OnceOffAllowance/New", Navigation.Uri);
+        var deductions = List(SalaryOnceOffVO.Kinds.OnceOffDeduction);
+        // New pressed on either list, with the other also open, must navigate to the new-entry
+        // address of the pressed list's own kind.
+        foreach (var (list, address) in new[] { (allowances, "/HR/Salary/SalaryOnceOff/OnceOffAllowance/New"), (deductions, "/HR/Salary/SalaryOnceOff/OnceOffDeduction/New") })
+        {
+            await list.InvokeAsync(() => list.FindAll("button").First(b => b.TextContent.Trim() == "New").Click());
+            Assert.EndsWith(address, Navigation.Uri);
+        }
     }
 
     [Fact]
@@ -271,6 +278,56 @@
         // salary that refer to them.
         foreach (var entity in new AppBaseEntity[] { basic, bonus, overtime, dayRate, salary }) await new RepositoryBase().PersistAsync(entity);
 
+        // The bonus row takes the first employee with no equation, so its amount stays the
+        // element's 250. Choosing the day-rate equation for the overtime row makes the grid compute
+        // 3000 / 30, shown as "100.00".
+        await SaveNewAllowance((bonus, 2, first.Name, null), (overtime, 2, second.Name, null), (overtime, 3, dayRate.Name, "100.00"));
+
+        // Reads back the saved items of both employees in one session query.
+        var items = await new RepositoryBase().ExecuteWithSessionAsync(s => s.QueryOver<SalaryOnceOffItemVO>().Where(i => i.Employee.Id == first.Id || i.Employee.Id == second.Id).ListAsync());
+        Assert.Equal(250, items.Single(i => i.Employee.Id == first.Id).Amount);
+        // Exactly one item per employee: 250 from the element's amount and 100 from the equation.
+        Assert.Equal(100, items.Single(i => i.Employee.Id == second.Id).Amount);
+    }
+
+    [Fact]
+    public async Task Once_off_allowance_rows_with_equations_each_take_the_amount_from_their_own_employee_s_salary()
+    {
+        var (first, second) = (await NewEmployee(new DateTime(2030, 1, 1)), await NewEmployee(new DateTime(2030, 1, 1)));
+        // Both salaries hold the same basic element, which has no amount of its own: 3000 for the
+        // first employee and 4500 for the second.
+        var basic = new HRDictionaryVO { Code = Unique("B"), LocalName = Unique("Basic "), EnglishName = Unique("Basic"), EntityKind = HRDictionaryVO.EntityKinds.Allowance };
+        await new RepositoryBase().PersistAsync(basic);
+        foreach (var (employee, amount) in new[] { (first, 3000), (second, 4500) })
+        {
+            var salary = new SalaryElementVO { Number = employee.Number, Code = Unique("S"), Employee = employee };
+            salary.SalaryElementItems.Add(new SalaryElementItemVO { SalaryElement = salary, Element = basic, Amount = amount });
+            await new RepositoryBase().PersistAsync(salary);
+        }
+        // Each row has its own element and its own equation, both a thirtieth of the basic.
+        var overtime = new HRDictionaryVO { Code = Unique("E"), LocalName = Unique("Overtime "), EntityKind = HRDictionaryVO.EntityKinds.OnceOffAllowance };
+        var night = new HRDictionaryVO { Code = Unique("E"), LocalName = Unique("Night "), EntityKind = HRDictionaryVO.EntityKinds.OnceOffAllowance };
+        var overtimeRate = new OnceOffCalculationSettingVO { Code = Unique("F"), LocalName = Unique("Overtime rate "), Element = overtime, MathEquation = $"[{basic.EnglishName}] / 30" };
+        var nightRate = new OnceOffCalculationSettingVO { Code = Unique("F"), LocalName = Unique("Night rate "), Element = night, MathEquation = $"[{basic.EnglishName}] / 30" };
+        foreach (var entity in new AppBaseEntity[] { overtime, night, overtimeRate, nightRate }) await new RepositoryBase().PersistAsync(entity);
+
+        // Both employees are picked before either equation: the overtime equation is calculated
+        // for its row's employee, not for the one picked last.
+        await SaveNewAllowance((overtime, 2, first.Name, null), (night, 2, second.Name, null),
+            (overtime, 3, overtimeRate.Name, "100.00"), (night, 3, nightRate.Name, "150.00"));
+
+        var items = await new RepositoryBase().ExecuteWithSessionAsync(s => s.QueryOver<SalaryOnceOffItemVO>().Where(i => i.Employee.Id == first.Id || i.Employee.Id == second.Id).ListAsync());
+        Assert.Equal(2, items.Count);
+        Assert.Equal(100, items.Single(i => i.Employee.Id == first.Id && i.Element.Id == overtime.Id).Amount);
+        Assert.Equal(150, items.Single(i => i.Employee.Id == second.Id && i.Element.Id == night.Id).Amount);
+    }
+
+    /// <summary>
+    /// Opens a new once-off allowance entry, makes the picks in its items grid in the order given
+    /// and saves it. A pick with a Shown amount waits until the element's row shows that amount.
+    /// </summary>
+    async Task SaveNewAllowance(params (HRDictionaryVO Element, int Column, string Name, string Shown)[] picks)
+    {
         // The page is opened again where its employee or equation list met another load on the shared session and stayed empty.
         System.Collections.IList List(PageSalaryOnceOff shown, string name) => (System.Collections.IList)typeof(PageSalaryOnceOff).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(shown)!;
         // The page counts as opened only once its private AvailableEmployees and
@@ -301,22 +358,15 @@
             // value attribute.
             page.InvokeAsync(() => Cell(element, column).QuerySelector("select")!.Change(Cell(element, column).QuerySelectorAll("option").First(o => o.TextContent == name).GetAttribute("value"))).Wait();
         }
-        // The bonus row takes the first employee with no equation, so its amount stays the
-        // element's 250.
-        Pick(bonus, 2, first.Name);
-        Pick(overtime, 2, second.Name);
-        // Choosing the day-rate equation for the overtime row makes the grid compute 3000 / 30,
-        // shown as "100.00".
-        Pick(overtime, 3, dayRate.Name);
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("td"), td => td.TextContent == "100.00"));
+        foreach (var (element, column, name, amount) in picks)
+        {
+            Pick(element, column, name);
+            // The amount is looked for in the element's own row, before the next pick is made.
+            if (amount != null)
+                page.WaitForAssertion(() => Assert.Contains(Cell(element, 0).ParentElement!.Children, td => td.TextContent == amount));
+        }
         Click(page, "Save");
         Confirmed();
-
-        // Reads back the saved items of both employees in one session query.
-        var items = await new RepositoryBase().ExecuteWithSessionAsync(s => s.QueryOver<SalaryOnceOffItemVO>().Where(i => i.Employee.Id == first.Id || i.Employee.Id == second.Id).ListAsync());
-        Assert.Equal(250, items.Single(i => i.Employee.Id == first.Id).Amount);
-        // Exactly one item per employee: 250 from the element's amount and 100 from the equation.
-        Assert.Equal(100, items.Single(i => i.Employee.Id == second.Id).Amount);
     }
 
     [Fact]
